The traffic tests check the order of logged events with raw `IndexOf` results, so a missing event can slip through as -1. In the crossing test, if the crossing never opens again after a car stops and the car never drives on, both lookups give -1 and the final range check passes. A crossing that stays shut with a car stuck at it would therefore go green. The crossing also only gets one scenario, and the airport test never checks that the landing is announced before "has landed".

Every ordered check should fail when an event is missing. The crossing needs further cases: it must alternate between closing and opening, and nothing but the train may enter it while it is closed. The airport visit should be checked in order from start to finish.

The level-crossing test finds each event with `log.IndexOf(text, from)` and feeds the result straight into the next lookup or into `Assert.InRange`. `List<string>.IndexOf` returns -1 when the text is absent, and several of these checks treat -1 as an ordinary position.

The worst case is at the end of that test. `opens = log.IndexOf("Log: TrainCrossing at (35, 4) opens", stop)` gives -1 if the crossing never reopens after the car stopped. `log.IndexOf("Log: " + car + " drives on", stop)` gives -1 if the car never moves again. The check then becomes `Assert.InRange(-1, -1, log.Count)`, and that passes. So a car stuck forever before a crossing that never reopens satisfies the very test meant to show it drives on after the opening.

The earlier lookups fail, but badly. If no closing is logged after `start`, `closes` is -1 and `log.IndexOf(..., closes)` throws an `ArgumentOutOfRangeException`. The reader gets an exception from the list instead of a message saying the closing was never logged. `Assert.True(stop > 0)` is a loose stand-in for "a car stopped after the map was finished": the search already starts at `start`, and the check adds only the rejection of -1 and 0.

I want one rule applied everywhere: an event whose position is used must be present, and its absence fails with a message naming the missing line. I plan two small private helpers. `Find` takes an exact line and a start index; `FindMatch` takes a pattern and a start index. Each asserts the index is not negative and then returns it.

Every index these helpers return is a real position inside the log, so chaining them is always safe. Passing a found index into the next search never hands `IndexOf` a negative start. For `start = log.Count`, searching from `Count` is allowed and returns -1, which `Find` turns into a clear failure.

An alternative is to keep `IndexOf` and add `Assert.True(x >= 0)` after every call. That doubles the lines at each site, and a later check could easily skip one. A helper makes the strict form the shortest one to write, which is why I prefer it.

With the helpers in place, the drives-on check reads `Assert.InRange(Find(...drives on, stop), opens, log.Count)`, where `opens` also comes from `Find`. Take the stuck-car log again: there is no "opens" after `stop`, so `Find` fails on the opening with its message. The `InRange` is never reached.

Where everything is logged, nothing changes. Suppose the log has the closing at 12, the train entering at 15, the opening at 18, the car stopping at 14 and driving on at 19. The old and new lookups return the same numbers, and both versions pass. `FindMatch` replaces the `FindIndex` plus `stop > 0` pair. It requires a stop at or after `start` and otherwise keeps the same search, so no check becomes looser.

The crossing scene is painted in three places: the existing crossing test and the two new cases below. The road-and-rail route test paints the same double-coated rail on row 4. I plan to move the painting into helpers. `PaintRail` lays the two grey coats on row 4. `PaintCrossing` adds the third coat at column 35, the red station at column 1 and the road down column 35, then returns `log.Count`, which becomes the test's `start`.

The comments that explained the coats move with the painting, so they stay true where they stand. The route test's comment about row 4 getting two coats and row 3 one still describes what happens. I reword it slightly because the two coats now come from `PaintRail`.

The first new case checks that the crossing at (35, 4) alternates. I collect its events from `start` on as "closes" or "opens" and require at least two, so at least one full passage was seen. Then I require "closes" on even positions and "opens" on odd ones, the same shape the steering test already uses for start and end events. A list ending in "closes" stays allowed, because a train may be passing when the forty seconds run out. The crossing logging "closes" twice in a row, or opening before it ever closed, fails.

The second new case walks the log from `start` and tracks whether the crossing is closed from the same event lines. Every time a vehicle enters (35, 4) while it is closed, that vehicle must be `Train`. The existing test shows one car waiting at row 3 or 5, but nothing stops another car from driving onto the crossing while it is shut.

I also count the train's visits during a closing and require at least one. Otherwise a run where the train never comes would pass an empty loop. This assumes the crossing starts open, which the existing test also assumes when it searches for the first closing after the map is painted.

Both cases share the pattern `TrainCrossing at \(35, 4\) (closes|opens)`. I keep it as one constant so the two parsers cannot drift apart.

The airport test has the same gap in smaller form. It checks the "lands at the airport at (35, 3)" line only with `Contains`, so that line could appear after "has landed" or even belong to another visit. It compares the take-off with `IndexOf(...) > IndexOf(landed)`, which does fail when the take-off is missing, since -1 is not greater. I plan to chain `Find` from the landing announcement to the "has landed" line and then to the take-off. The whole visit is then pinned in order, and each missing step fails with its own message.

Finally, the header of the file lists what the tests cover. I extend it to say that events whose order is checked must actually be logged, so a missing event fails instead of passing as index -1. The other tests, such as routes, stop and resume, steering and service vehicles, do not use log positions this way, and I leave them alone.

@@ -2,7 +2,8 @@
  * Tests of traffic on maps painted by the test. Vehicle routes are rebuilt from the log and
  * checked to follow connected road or rail. Other tests follow a train through a level crossing, a
  * plane's visit to an airport, vehicle stops and steering events, and which service vehicles
- * appear. Each test starts in a game scene that has run for four seconds.
+ * appear. Events whose order is checked must be in the log, so a missing event fails the test
+ * instead of passing as index -1. Each test starts in a game scene that has run for four seconds.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -44,6 +45,58 @@
         return routes;
     }
 
+    /// <summary>The crossing's closings and openings in the log, with the event as its group.</summary>
+    private const string CrossingEvent = @"TrainCrossing at \(35, 4\) (closes|opens)";
+
+    /// <summary>The index of the first log line equal to the text at or after the index; fails if there is none.</summary>
+    private int Find(string line, int from)
+    {
+        int index = log.IndexOf(line, from);
+        Assert.True(index >= 0, "No \"" + line + "\" in the log from line " + from);
+        return index;
+    }
+
+    /// <summary>The index of the first log line matching the pattern at or after the index; fails if there is none.</summary>
+    private int FindMatch(string pattern, int from)
+    {
+        int index = log.FindIndex(from, l => Regex.IsMatch(l, pattern));
+        Assert.True(index >= 0, "No line matching " + pattern + " in the log from line " + from);
+        return index;
+    }
+
+    /// <summary>The crossing's events from the index on, each "closes" or "opens", in order.</summary>
+    private List<string> CrossingEvents(int from)
+    {
+        List<string> events = new List<string>();
+        for (int i = from; i < log.Count; i++)
+        {
+            Match m = Regex.Match(log[i], CrossingEvent);
+            if (m.Success) events.Add(m.Groups[1].Value);
+        }
+        return events;
+    }
+
+    /// <summary>A rail on row 4 from column 34 round to column 2, painted with two grey coats.</summary>
+    private void PaintRail()
+    {
+        Paint(PaintingColor.Grey, 34, 4, 35, 4, 0, 4, 1, 4, 2, 4);
+        Paint(PaintingColor.Grey, 34, 4, 35, 4, 0, 4, 1, 4, 2, 4);
+    }
+
+    /// <summary>
+    /// The rail with a crossing at column 35 and a station at column 1, and a road down column 35
+    /// across it. Returns the length of the log once the map is finished.
+    /// </summary>
+    private int PaintCrossing()
+    {
+        PaintRail();
+        // A third coat on the cell where the road crosses the rail, at column 35.
+        Paint(PaintingColor.Grey, 35, 4);
+        Paint(PaintingColor.Red, 1, 4);
+        Paint(PaintingColor.Grey, 35, 2, 35, 3, 35, 5, 35, 6);
+        return log.Count;
+    }
+
     [Fact]
     public void ACarDrivesRoundAPaintedRoadLoop()
     {
@@ -65,10 +118,9 @@
     public void VehiclesKeepToConnectedRoadOrRail()
     {
         // A rail on row 4 and beside it a road on row 3 with a branch down; all ends are dead ends.
-        Paint(PaintingColor.Grey, 34, 4, 35, 4, 0, 4, 1, 4, 2, 4);
-        // Row 4 gets a second grey coat and row 3 gets only one. The routes are checked below
+        // Row 4 gets two grey coats and row 3 gets only one. The routes are checked below
         // against row 4 as rail and row 3 as road.
-        Paint(PaintingColor.Grey, 34, 4, 35, 4, 0, 4, 1, 4, 2, 4);
+        PaintRail();
         Paint(PaintingColor.Grey, 34, 3, 35, 3, 0, 3, 1, 3, 2, 3, 0, 2);
         // Clearing the log keeps only the routes driven on the finished map.
         log.Clear();
@@ -92,34 +144,63 @@
     public void TheCrossingClosesForATrainAndOpensAfterItWhileACarWaits()
     {
         // A rail on row 4 with a crossing at column 35 and a station at column 1; a road crosses it.
-        Paint(PaintingColor.Grey, 34, 4, 35, 4, 0, 4, 1, 4, 2, 4);
-        Paint(PaintingColor.Grey, 34, 4, 35, 4, 0, 4, 1, 4, 2, 4);
-        // A third coat on the cell where the road crosses the rail, which the comment above places
-        // at column 35.
-        Paint(PaintingColor.Grey, 35, 4);
-        Paint(PaintingColor.Red, 1, 4);
-        Paint(PaintingColor.Grey, 35, 2, 35, 3, 35, 5, 35, 6);
-        int start = log.Count;
+        int start = PaintCrossing();
         host.Wait(40);
 
         Assert.Contains("Log: Vehicle: Train stops at (1, 4)", log);
         // Searching from the closing onwards orders the three events: the crossing closes, the
-        // train enters and then it opens.
-        int closes = log.IndexOf("Log: TrainCrossing at (35, 4) closes", start);
-        int opens = log.IndexOf("Log: TrainCrossing at (35, 4) opens", closes);
-        Assert.InRange(log.IndexOf("Log: Vehicle: Train enters (35, 4)", closes), closes, opens);
+        // train enters and then it opens. Each of the three must be logged.
+        int closes = Find("Log: TrainCrossing at (35, 4) closes", start);
+        int opens = Find("Log: TrainCrossing at (35, 4) opens", closes);
+        Assert.InRange(Find("Log: Vehicle: Train enters (35, 4)", closes), closes, opens);
 
         // A car waiting on either side of the crossing, at row 3 or row 5.
-        int stop = log.FindIndex(start, l => Regex.IsMatch(l, @"Vehicle: \w+ stops at \(35, [35]\)"));
-        Assert.True(stop > 0);
+        int stop = FindMatch(@"Vehicle: \w+ stops at \(35, [35]\)", start);
         // Searching back from the car's stop, the last crossing event must be a closing: the car
         // stopped because the crossing was closed.
         Assert.EndsWith("closes", log[log.FindLastIndex(stop, l => l.Contains("TrainCrossing"))]);
-        opens = log.IndexOf("Log: TrainCrossing at (35, 4) opens", stop);
+        // The crossing must open again after the car's stop.
+        opens = Find("Log: TrainCrossing at (35, 4) opens", stop);
         string car = Regex.Match(log[stop], @"Vehicle: \w+").Value;
-        // The car drives on only at or after the next opening.
-        Assert.InRange(log.IndexOf("Log: " + car + " drives on", stop), opens, log.Count);
+        // The car must drive on, and only at or after the next opening.
+        Assert.InRange(Find("Log: " + car + " drives on", stop), opens, log.Count);
         Assert.DoesNotContain("Warning: Vehicle.Resume: Currently not in stopped state!", log);
+    }
+
+    [Fact]
+    public void TheCrossingOpensAfterEveryClosing()
+    {
+        int start = PaintCrossing();
+        host.Wait(40);
+
+        List<string> events = CrossingEvents(start);
+        // At least one whole passage of the train: a closing and the opening after it.
+        Assert.True(events.Count >= 2);
+        // Closings fall on even places and openings on odd ones, so the crossing never closes or
+        // opens twice in a row. A closing may come last if a train is still passing.
+        for (int i = 0; i < events.Count; i++) Assert.Equal(i % 2 == 0 ? "closes" : "opens", events[i]);
+    }
+
+    [Fact]
+    public void OnlyTheTrainEntersTheCrossingWhileItIsClosed()
+    {
+        int start = PaintCrossing();
+        host.Wait(40);
+
+        // The crossing is open until its first closing is logged.
+        bool closed = false;
+        int trainVisits = 0;
+        for (int i = start; i < log.Count; i++)
+        {
+            Match crossing = Regex.Match(log[i], CrossingEvent);
+            if (crossing.Success) closed = crossing.Groups[1].Value == "closes";
+            Match enters = Regex.Match(log[i], @"Vehicle: (\w+) enters \(35, 4\)");
+            if (!enters.Success || !closed) continue;
+            Assert.Equal("Train", enters.Groups[1].Value);
+            trainVisits++;
+        }
+        // The train has passed the closed crossing at least once, so the check above was reached.
+        Assert.True(trainVisits > 0);
     }
 
     [Fact]
@@ -133,9 +214,11 @@
         string landed = log.Find(l => l.EndsWith(" has landed"));
         Assert.NotNull(landed);
         string plane = Regex.Match(landed, @"Airplane\d").Value;
-        Assert.Contains("Log: Airplane: " + plane + " lands at the airport at (35, 3)", log);
-        // The take-off is logged after the landing.
-        Assert.True(log.IndexOf("Log: Airplane: " + plane + " has taken off") > log.IndexOf(landed));
+        // The plane is sent to land at the airport before it has landed, and the take-off is
+        // logged after the landing. Each step must be logged.
+        int lands = Find("Log: Airplane: " + plane + " lands at the airport at (35, 3)", 0);
+        int hasLanded = Find(landed, lands);
+        Find("Log: Airplane: " + plane + " has taken off", hasLanded);
         // After take-off the plane is placed at a height of 10000.
         Assert.Equal(10000f, GameObject.Find(plane).transform.position.y);
     }
